The map tests can make only one block fail, the one at (4, 4), so that case can be seen in one view only. Nothing checks whether a failed square fills in when it is downloaded again, or whether a failed centre square spoils its neighbours. Nothing checks which blocks the map asks the server for. Tests should be able to choose which blocks the fake server breaks and to see the block corners it was asked for. They should then cover recovery, a failed centre, and the request pattern, leaving the existing cases and the (4, 4) default as they are.

The fake game server in Open answers every ajax.php request from the x and y query values. It uses one fixed rule: when x0 is 4 and y0 is 4 it sends "<html>chyba</html>", and otherwise it sends Block(x0, y0). The first test relies on that rule. The view at (0, 0) has a centre square spanning -3 to 3, so the square north-east of it starts at (4, 4), and the test asserts that this square's downloadFailed is set and its first item has an empty username. That is the only failure the suite can produce, and it sits at one coordinate that only a view around the origin touches.

This limits coverage in two ways. A test cannot break a block, look at the failed square, and then let the server answer properly and download again. That is the path a user follows when a reply is garbled once and they retry. A test also cannot break the centre square, the square the map is opened on, and check that only that square fails. The existing comment "An unreadable reply fails its own square only" is backed by one off-centre case. The listener also records each request only as a raw URL plus Referer in Requests. Counting and decoding block requests from those strings would mean parsing query strings in every test, so no test checks which corners the map asks for.

I want the set of failing corners to be data the tests control. A static HashSet of Point holds it, starting with (4, 4), so the first test keeps exactly the behaviour it depends on. The listener checks membership under a lock, because tests change the set from their own thread while the listener thread reads it. A small SetFailing helper adds or removes a corner. The tests that use it call it in try/finally, because every test shares the one Server and the one listener. A corner left behind by a failing assertion would break whichever test next views that area.

I considered a different approach: pick a view in each new test so that its north-east square happens to start at (4, 4). That does not work for the centre case, and it ties every test to the origin, where the first test has already put rows into x_world_cache and x_world. Views far apart are how the existing tests keep their database rows from mixing, for example (100, 100), (-300, 300) and (-150, 120). I keep to that by using views no other test uses: (250, 250), (-250, 200) and (0, -300).

Next to the failing set, the listener appends each block's south-west corner to a Blocks list, also under a lock. BlockMark returns the current count, and BlocksSince(mark) returns the corners asked for after it. A test can then take a mark, drive the control, and see exactly what the control fetched in between. That is simpler and less fragile than splitting RawUrl strings. Requests stays as it is, because the tooltip test matches a karte.php URL and Referer against it.

The first new test opens (250, 250). Its centre square spans 247 to 253, so every requested corner should differ from (247, 247) by a multiple of 7 on both axes, and no corner should be requested twice in one view. For the 3 by 3 squares around the centre, I check three things. The south-west item, items[0, 6], lies at 247 + 7i and 247 - 7j, with the sign flipped on the second index because a lower index is further north. That corner is among the requested ones. The square is not failed and its item is CacheType.NEW. I do not assert that the squares further out are requested or skipped. The first test only establishes that the west square it uses comes from x_world, and I do not want to pin down more than the existing tests show.

The second test breaks the block at (-246, 204). That is the north-east neighbour of the centre of a view at (-250, 200), whose centre spans -253 to -247 and 197 to 203. Under the present lines that block would get JSON, because it is not (4, 4). With the corner added to the failing set it gets HTML. The test asserts that the square is failed and that x_world_cache has no rows in -246 to -240 by 204 to 210. Then it clears the corner, takes a mark, and calls DownloadMap with the square's KID and its grid position, as the flag test already does for the centre. After Settle, it checks three things. Exactly one block, (-246, 204), was requested. The square at that position is no longer failed and its corner item is NEW at the right coordinates. The block now has 49 cached rows. That count follows from the first test, where eight good blocks gave 8 × 49 rows. I read mapSquares again after the download rather than reuse the old SquareItem, so the check holds whether the control refills the square in place or puts a new one into the grid.

The third test breaks the centre of a view at (0, -300), the block at (-3, -303). The centre should be failed, with an empty username on its middle item and no cached rows. Each of the eight neighbours should be filled, with 49 rows at corner (-3 + 7i, -303 - 7j). The Block helper's layout formula adds 800 to x + y. At this view the sums stay far above -800, so no cell gets a negative layout.

A small CachedRows helper counts x_world_cache rows in the 7 by 7 block from a given corner. It uses the BETWEEN query style the first test already uses. It keeps the new assertions short, and it lets me sharpen the first test too. Besides the failed flag and empty username, the first test now asserts that the block at (4, 4) left no cached rows. That is implied by the 8 × 49 total today, but stating it per block shows which block is missing.

The comment in front of Open describes the (4, 4) rule as fixed, and the header comment says only that the listener answers ajax.php with Block's JSON. Both need rewording to say that the listener records corners in Blocks and breaks any corner in Failing, with (4, 4) there by default. The comment inside the listener is rewritten the same way.

There are some edge cases. Because of the shared state, test order does not matter only if every test that adds a corner removes it. The try/finally covers that even when ShowAndLoad's Pump times out. The locks on Blocks and Failing are separate from the lock on Requests, and the listener never holds two of them at once, so there is no lock-ordering risk. Settle already waits for the download list to empty and the web client to go idle, so BlocksSince read afterwards includes every request the view made. C#'s % returns 0 or a negative remainder for negative differences, and the alignment check compares with 0, so corners west or south of (247, 247) are handled correctly.

Taken together, the new tests pin down three things. A failure stays confined to its square, wherever that square sits in the grid. Downloading a failed square again, once the server answers, fills it and writes its 49 cache rows. A view asks once for each of the nine central squares, at that square's own south-west corner and nowhere off the 7-field grid. The existing assertions are all kept, and the shared listener behaves exactly as before for every corner other than the ones a test adds.

@@ -3,9 +3,11 @@
  * squares, caches, flags, border colours and tooltips. Open starts the listener thread once and
  * registers the server in Core, deleting its database on first registration. It then returns the
  * same Server to every test, so database rows, settings and the bitmap cache carry over between
- * tests. The listener logs each request in Requests and answers ajax.php with Block's JSON. Tests
+ * tests. The listener logs each request in Requests and each ajax.php block corner in Blocks, and
+ * answers ajax.php with Block's JSON, or with unreadable HTML for a corner in Failing. Tests
  * drive the control with ShowAndLoad or DownloadMap, wait with Pump and Settle, read private state
- * through Field, and query the database through Scalar.
+ * through Field, count requested blocks through BlockMark and BlocksSince, and query the database
+ * through Scalar and CachedRows.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,23 @@
         /// because the listener thread adds to it while tests read it.
         /// </summary>
         static readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Holds the south-west corner of every ajax.php block the listener has been asked for, in
+        /// order. It is locked because the listener thread adds to it while tests read it.
+        /// </summary>
+        static readonly List<Point> Blocks = new List<Point>();
+        /// <summary>
+        /// Holds the south-west corners whose blocks get an unreadable HTML reply instead of JSON.
+        /// It starts with (4, 4); a test may add corners through SetFailing and must remove them
+        /// again. It is locked because the listener thread reads it while tests change it.
+        /// </summary>
+        static readonly HashSet<Point> Failing = new HashSet<Point> { new Point(4, 4) };
         static Server server;
         static HttpListener listener;
 
         // A game server of this test's own: ajax.php?f=k7 blocks of plain fields with one owned
-        // village at (1, 2) and an unreadable reply for the block starting at (4, 4), and
-        // karte.php?d=&c= pages whose cid is the field layout.
+        // village at (1, 2) and an unreadable reply for every block whose corner is in Failing,
+        // (4, 4) unless a test adds more, and karte.php?d=&c= pages whose cid is the field layout.
         static Server Open()
         {
             // Every later call returns this same server, so all tests share its database and map
@@ -68,9 +81,14 @@
                         if (c.Request.Url.AbsolutePath == "/ajax.php")
                         {
                             int x0 = int.Parse(q["x"]), y0 = int.Parse(q["y"]);
-                            // The block whose south-west corner is (4, 4) gets HTML instead of
-                            // JSON, which makes its square fail.
-                            body = x0 == 4 && y0 == 4 ? "<html>chyba</html>" : Block(x0, y0);
+                            lock (Blocks)
+                                Blocks.Add(new Point(x0, y0));
+                            bool fail;
+                            lock (Failing)
+                                fail = Failing.Contains(new Point(x0, y0));
+                            // A block whose south-west corner is in Failing, such as (4, 4), gets
+                            // HTML instead of JSON, which makes its square fail.
+                            body = fail ? "<html>chyba</html>" : Block(x0, y0);
                         }
                         else
                             body = "<h2 id=\"field_title\">Pole</h2><div id=\"f" + q["c"] + "\"></div>";
@@ -121,11 +139,38 @@
             return "[" + string.Join(",", columns) + "]";
         }
 
+        // Makes the block starting at corner answer with HTML, or with JSON again. Tests call it
+        // in try/finally so that a failing assertion leaves no broken block for later tests.
+        static void SetFailing(Point corner, bool fail)
+        {
+            lock (Failing)
+            {
+                if (fail)
+                    Failing.Add(corner);
+                else
+                    Failing.Remove(corner);
+            }
+        }
+
         static T Field<T>(object o, string name)
         {
             // Reads a private instance field by name. A wrong name makes GetField return null and
             // GetValue throw.
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // The number of blocks asked for so far, to pass later to BlocksSince.
+        static int BlockMark()
+        {
+            lock (Blocks)
+                return Blocks.Count;
+        }
+
+        // The corners of the blocks asked for after the given mark, in the order they came.
+        static List<Point> BlocksSince(int mark)
+        {
+            lock (Blocks)
+                return Blocks.Skip(mark).ToList();
         }
 
         static void Pump(Func<bool> done)
@@ -177,6 +222,13 @@
                 }
                 return cmd.ExecuteScalar();
             }
+        }
+
+        // The number of x_world_cache rows in the 7 by 7 block whose south-west corner is (x0, y0).
+        static long CachedRows(Server s, int x0, int y0)
+        {
+            return Convert.ToInt64(Scalar(s, "SELECT COUNT(*) FROM x_world_cache WHERE map_x BETWEEN ? AND ? AND map_y BETWEEN ? AND ?",
+                x0, x0 + 6, y0, y0 + 6));
         }
 
         [Fact]
@@ -234,6 +286,41 @@
             // An unreadable reply fails its own square only.
             Assert.True(squares[cx + 1, cy - 1].downloadFailed);
             Assert.Equal("", squares[cx + 1, cy - 1].items[0, 0].username);
+            // The failed block, starting at (4, 4), is the one that left no cached rows.
+            Assert.Equal(0L, CachedRows(s, 4, 4));
+        }
+
+        [Fact]
+        public void MapAsksForOneBlockPerSquareAroundTheCentreAtItsSouthWestCorner()
+        {
+            Server s = Open();
+            int mark = BlockMark();
+            SquareItem[,] squares = ShowAndLoad(s, Utils.XYToKID(250, 250));
+            int cx = squares.GetLength(0) / 2, cy = squares.GetLength(1) / 2;
+            List<Point> asked = BlocksSince(mark);
+
+            // No block is asked for twice in one view.
+            Assert.Equal(asked.Count, asked.Distinct().Count());
+            // Squares are 7 fields wide and the centre one spans 247 to 253, so every corner asked
+            // for lies a whole number of squares from (247, 247).
+            foreach (Point p in asked)
+            {
+                Assert.Equal(0, (p.X - 247) % 7);
+                Assert.Equal(0, (p.Y - 247) % 7);
+            }
+            // Each of the 3 by 3 squares around the centre is asked for at its own south-west
+            // corner, item [0, 6], and is filled from the reply. A lower second index lies further
+            // north, so the corner's y falls as j grows.
+            for (int i = -1; i <= 1; i++)
+                for (int j = -1; j <= 1; j++)
+                {
+                    SquareItem si = squares[cx + i, cy + j];
+                    Point corner = new Point(247 + 7 * i, 247 - 7 * j);
+                    Assert.Equal(corner, new Point(si.items[0, 6].X, si.items[0, 6].Y));
+                    Assert.Contains(corner, asked);
+                    Assert.False(si.downloadFailed);
+                    Assert.Equal(CacheType.NEW, si.items[0, 6].cacheType);
+                }
         }
 
         [Fact]
@@ -304,6 +391,44 @@
             // Back at home, the centre square shows the flag that was set from the other view.
             squares = ShowAndLoad(s, home);
             Assert.Equal((int)flag.Tag, squares[cx, cy].items[3, 3].flagID);
+        }
+
+        [Fact]
+        public void FailedSquareIsFilledWhenDownloadedAgain()
+        {
+            Server s = Open();
+            // The centre of a view at (-250, 200) spans -253 to -247 and 197 to 203, so the square
+            // north-east of it starts at (-246, 204).
+            Point corner = new Point(-246, 204);
+            SquareItem[,] squares;
+            SetFailing(corner, true);
+            try
+            {
+                squares = ShowAndLoad(s, Utils.XYToKID(-250, 200));
+            }
+            finally
+            {
+                SetFailing(corner, false);
+            }
+            int cx = squares.GetLength(0) / 2, cy = squares.GetLength(1) / 2;
+            SquareItem failed = squares[cx + 1, cy - 1];
+            Assert.True(failed.downloadFailed);
+            Assert.Equal(0L, CachedRows(s, corner.X, corner.Y));
+
+            // The server answers again, and the same grid position is downloaded once more.
+            int mark = BlockMark();
+            s.ucMap.DownloadMap(failed.KID, cx + 1, cy - 1);
+            Settle(s);
+            Assert.Equal(new List<Point> { corner }, BlocksSince(mark));
+
+            // The grid is read again in case the control puts a new square in that position.
+            SquareItem again = Field<SquareItem[,]>(s.ucMap, "mapSquares")[cx + 1, cy - 1];
+            Assert.False(again.downloadFailed);
+            MapItem mi = again.items[0, 6];
+            Assert.Equal(corner, new Point(mi.X, mi.Y));
+            Assert.Equal(Utils.XYToKID(corner.X, corner.Y), mi.kid);
+            Assert.Equal(CacheType.NEW, mi.cacheType);
+            Assert.Equal(49L, CachedRows(s, corner.X, corner.Y));
         }
 
         [Fact]
@@ -359,5 +484,39 @@
                     Assert.Contains("/karte.php?d=" + Utils.XYToKID(312, 300) + "&c=12 http://" + Name + "/karte.php", Requests);
             }
         }
+
+        [Fact]
+        public void FailedCentreSquareLeavesItsNeighboursFilled()
+        {
+            Server s = Open();
+            // The centre square of a view at (0, -300) spans -3 to 3 and -303 to -297.
+            Point corner = new Point(-3, -303);
+            SquareItem[,] squares;
+            SetFailing(corner, true);
+            try
+            {
+                squares = ShowAndLoad(s, Utils.XYToKID(0, -300));
+            }
+            finally
+            {
+                SetFailing(corner, false);
+            }
+            int cx = squares.GetLength(0) / 2, cy = squares.GetLength(1) / 2;
+
+            // The centre square fails and caches nothing.
+            Assert.True(squares[cx, cy].downloadFailed);
+            Assert.Equal("", squares[cx, cy].items[3, 3].username);
+            Assert.Equal(0L, CachedRows(s, corner.X, corner.Y));
+
+            // Its eight neighbours are filled and cached, 49 rows each.
+            for (int i = -1; i <= 1; i++)
+                for (int j = -1; j <= 1; j++)
+                {
+                    if (i == 0 && j == 0)
+                        continue;
+                    Assert.False(squares[cx + i, cy + j].downloadFailed);
+                    Assert.Equal(49L, CachedRows(s, corner.X + 7 * i, corner.Y - 7 * j));
+                }
+        }
     }
 }
